When a mailbox restore picks its destination mailbox automatically, it may settle for one that merely shares a display name, and if several share it, it silently takes the first. The restore description reads the same as for an exact match, so an administrator can't tell that mail may be heading for the wrong person. Make the description say when only the display name matched and how many mailboxes carry that name. Let calling code read how the destination was found, including when a caller supplied it. Which mailbox is chosen must not change.

The destination mailbox is found in three steps of falling strength. The first compares the ADS path exactly, the second compares the mailbox ID without regard to case, and the third compares the display name, again without regard to case. Each step uses Find, so the first hit in list order wins. Once a step succeeds, the method returns the mailbox and nothing else, and the knowledge of which step produced it is gone.

That loss matters because the three steps are not equally trustworthy. An ADS path identifies one directory object, and a mailbox ID is probably close to unique on a server. A display name is free text, and two people or two shared mailboxes can easily carry the same one. A restore that lands in the wrong mailbox puts one person's mail in front of another, so the weakest step is exactly the one an administrator would want to hear about.

A small example shows it. The backup holds a mailbox named Sales Desk with ID salesdesk. The destination server lists Front Office (front), then Sales Desk (sales-uk), then sales desk (sales-us), all with ADS paths that differ from the backup's. The path step finds nothing, the ID step finds nothing, and the name step returns sales-uk because it comes first. On a server called MAIL02 the description reads "Sales Desk (sales-uk) on MAIL02", which is the same form an exact path match would give.

With the match recorded, that same input reads "Sales Desk (sales-uk) on MAIL02, first of 2 mailboxes with this display name". If sales-us were absent from the list, it would read "Sales Desk (sales-uk) on MAIL02, matched by display name only". If sales-uk had the ID SalesDesk instead, the ID step would decide and the description would stay "Sales Desk (SalesDesk) on MAIL02" under both the present and the new behaviour.

I considered refusing a name match when several mailboxes share the name, and treating it as no match at all. That would be safer in one sense, but it would turn restores that proceed today into errors, and in some of them the first mailbox is the right one. Telling the administrator leaves the decision with a person and leaves the choice itself as it is, so I keep all three Find calls and their order and only record what they decide.

Setting the task's Status to a warning is another route, since the method already writes Status and StatusMessage. I don't take it because the status starts as OK and moves to Error on failure, and I would have to check how other code reacts to any further value or to a message alongside OK. The description already names the destination mailbox, so it is the natural place to qualify that name.

For calling code I want a value rather than text to parse. A small enumeration, DestinationMatchKind, covers no match, ADS path, mailbox ID, name, and assigned by a caller, and DestinationMatch exposes it. DestinationNameCount gives the number of mailboxes sharing the name, and it is zero unless the name decided. I leave the ID match out of the description, because noting it would probably add noise to ordinary restores onto another server, but a caller can still read it from the property.

The count needs some care. Find stops at its first hit, whereas counting has to go through the whole list. A mailbox further down with a null Name is never looked at today once a hit is found, so a plain count calling ToLower on every entry could throw where the present code succeeds. I therefore test Name for null in the counting predicate. The comparison otherwise lowercases both sides just as the deciding step does, so the chosen mailbox is always included and the count is at least one.

The DestinationMailbox setter has to take part as well. The restorer assigns that property after consulting its matcher information, so a mailbox may be replaced after the automatic match. If the recorded kind stayed at Name, the description would describe somebody's deliberate choice as a name match. A different mailbox therefore becomes Assigned with a count of zero, and null becomes None.

Assigning the same mailbox back is the awkward case. It may be a confirmation, or it may only be a round trip through the matcher in which nobody looked at this entry. I can't tell these apart from the setter, so I keep the recorded kind when the ADS path is unchanged. The comparison uses the path rather than the object reference, since the mailbox handed back could be another instance describing the same object. Keeping the note in doubtful cases is the cautious side to err on.

The record also has to be reset at the start of each lookup, next to the point where Status returns to OK. The lookup can run more than once on a task, and an earlier name match must not survive into an attempt that ends without a mailbox. Resetting there covers every early return, including the one for a null destination server, so each of those leaves None and zero without needing its own handling.

The class is probably serialized, as its destination state lives in plain fields, so I mark both new fields with OptionalField. A stream written without them can then still be read, and the fields take their zero values. That is why None is explicitly zero: a task read back that way reports that nothing is recorded, and its description carries no note. I write the attribute with its full namespace, which avoids another import for two uses.

The added wording stays a literal in the description. The format string it extends is a plain literal there already, and adding localized settings would raise the question of what happens when a language file has no entry for them. It still has to be checked that nothing uses the description as an identifier or compares it, though a text of this form is most likely only displayed. Path destinations and destinations without a matched mailbox take other branches and keep their wording.

Tests should pin down the chosen mailbox, DestinationMatch, DestinationNameCount and the description for a hit at each step. The name step needs one case with a single holder, one with two differing in case, and one with a null Name after the hit. For the setter, I want a different mailbox to give Assigned and lose the note, the same ADS path to keep both, and null to give None. A last case should look up a second server with no match after a name match and expect None and zero.

@@ -5,7 +5,8 @@
  * cache shared per server, then calls UpdateRestorer. For private mailboxes that are not restored
  * to a path, UpdateRestorer calls GetDestinationMailbox, which fills the cache on first use and
  * matches by ADS path, then mailbox ID, then name. MatchingOutputs and the descriptions read the
- * result. StartInfo must hold an ExbackupStartInformation before EnumerateIniFilenames or
+ * result, and DestinationMatch tells which of the three decided or that a caller assigned the
+ * mailbox. StartInfo must hold an ExbackupStartInformation before EnumerateIniFilenames or
  * CleanupFiles runs, and both derive the file names from the same batch list.
  */
 using System;
@@ -45,6 +46,34 @@
         /// </summary>
         private const int MAX_MAILBOXES_PER_BATCH = 20;
 
+        /// <summary>
+        /// How the current destination mailbox was arrived at. The automatic kinds are listed from
+        /// the strongest evidence to the weakest.
+        /// </summary>
+        public enum DestinationMatchKind
+        {
+            /// <summary>
+            /// No destination mailbox is set, or how it was found is not recorded.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The ADS path is the same as that of the backed-up mailbox.
+            /// </summary>
+            AdsPath,
+            /// <summary>
+            /// The mailbox ID is the same, ignoring case.
+            /// </summary>
+            MailboxID,
+            /// <summary>
+            /// Only the display name is the same, ignoring case. Other mailboxes may share it.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// A caller set a mailbox other than the one found automatically.
+            /// </summary>
+            Assigned
+        }
+
         #region member variables
 
         /// <summary>
@@ -59,6 +88,17 @@
         /// </summary>
         private IMailboxExportStartInformation _startInfo = null;
         private ExchangeMailbox destinationMailbox = null;
+        /// <summary>
+        /// Describes destinationMailbox and changes together with it. Optional, so that a task
+        /// serialized without it can still be read and then reports None.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private DestinationMatchKind destinationMatch = DestinationMatchKind.None;
+        /// <summary>
+        /// Stays zero unless destinationMatch is Name.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int destinationNameCount = 0;
         /// <summary>
         /// Taken from the restorer, and used as the fallback logon when an alternate server's own
         /// logon returns no mailboxes.
@@ -180,7 +220,40 @@
             }
             set
             {
+                // Handing back the mailbox that is already set says nothing new about how it was
+                // found, so only a different one counts as the caller's own choice.
+                if (value == null)
+                {
+                    destinationMatch = DestinationMatchKind.None;
+                    destinationNameCount = 0;
+                }
+                else if (destinationMailbox == null || value.ADSPath != destinationMailbox.ADSPath)
+                {
+                    destinationMatch = DestinationMatchKind.Assigned;
+                    destinationNameCount = 0;
+                }
+
                 destinationMailbox = value;
+            }
+        }
+
+        public DestinationMatchKind DestinationMatch
+        {
+            get
+            {
+                return destinationMatch;
+            }
+        }
+
+        /// <summary>
+        /// How many mailboxes on the destination server carry the display name that decided the
+        /// match, the chosen one included. Zero when something other than the name decided.
+        /// </summary>
+        public int DestinationNameCount
+        {
+            get
+            {
+                return destinationNameCount;
             }
         }
 
@@ -232,7 +305,18 @@
                 }
                 else if (!Mailbox.IsPublicFolders && DestinationMailbox != null)
                 {
-                    return string.Format("{0} ({1}) on {2}", DestinationMailbox.Name, DestinationMailbox.MailboxID, DestinationServer.Name);
+                    var description = string.Format("{0} ({1}) on {2}", DestinationMailbox.Name, DestinationMailbox.MailboxID, DestinationServer.Name);
+
+                    // A display name is weak evidence, so the reader is told when nothing better
+                    // matched and whether other mailboxes share the name.
+                    if (DestinationMatch == DestinationMatchKind.Name)
+                    {
+                        description += DestinationNameCount > 1
+                            ? string.Format(", first of {0} mailboxes with this display name", DestinationNameCount)
+                            : ", matched by display name only";
+                    }
+
+                    return description;
                 }
                 else
                 {
@@ -305,6 +389,9 @@
             // keeps OK with a result or sets Error with a message.
             this.Status = RestoreTaskStatusType.OK;
             this.StatusMessage = "";
+            // Likewise an earlier match must not describe a lookup that finds nothing.
+            destinationMatch = DestinationMatchKind.None;
+            destinationNameCount = 0;
 
             ExchangeServer destinationServerObject = DestinationServer;
             if (destinationServerObject == null)
@@ -364,18 +451,25 @@
             ExchangeMailbox mailboxMatch = getMatchesFrom.Find(mailbox => mailbox.ADSPath == _mailbox.Mailbox.ADSPath);
             if (mailboxMatch != null)
             {
+                destinationMatch = DestinationMatchKind.AdsPath;
                 return mailboxMatch;
             }
 
             mailboxMatch = getMatchesFrom.Find(mailbox => mailbox.MailboxID.ToLower() == _mailbox.Mailbox.MailboxID.ToLower());
             if (mailboxMatch != null)
             {
+                destinationMatch = DestinationMatchKind.MailboxID;
                 return mailboxMatch;
             }
 
             mailboxMatch = getMatchesFrom.Find(mailbox => mailbox.Name.ToLower() == _mailbox.Mailbox.Name.ToLower());
             if (mailboxMatch != null)
             {
+                destinationMatch = DestinationMatchKind.Name;
+                // Unlike Find, the count also visits the mailboxes after the match, so a missing
+                // name there must not throw.
+                destinationNameCount = getMatchesFrom.FindAll(mailbox => mailbox.Name != null
+                    && mailbox.Name.ToLower() == _mailbox.Mailbox.Name.ToLower()).Count;
                 return mailboxMatch;
             }
 
